Deleting a field in the order clause dialog makes the user lose their place in the list. Whichever field is deleted, the selection jumps to the first row, so clearing several fields in the middle means finding the spot again each time, and a quick second delete targets the wrong field. After a confirmed delete, the field that follows should be selected, or the one before it if the last was deleted. The list should also get the focus back when delete is invoked with nothing selected, and after OK is refused by validation.

The delete handler asks for confirmation, takes the selected field out of OrderClauseFields, sets SelectedOrderClauseField to null and then calls the parameterless UpdateOrderClauseField. That method only looks up a row when a field is selected. With null it goes to its other branch and picks index 0 whenever the grid still has rows. So the jump to the top is no accident of the grid: the handler throws away the position and the refresh has nothing better to offer than the first row.

Take a clause with the fields Name, City, Zip and Country, in that order, and delete Zip. Today the selection becomes null, three items remain, and selectedIndex becomes 0, so Name is highlighted. If the user meant to clear Zip and Country in one go and invokes delete again, the question is about Name. The confirmation names the field, which helps, but someone who answers quickly loses the leading sort field, and that is the one that matters most in an order clause.

What I want is the usual list behaviour: the row that moves up into the gap is selected, and if there is none, the row just above. In the example, deleting Zip selects Country, which then sits at index 2. Deleting Country instead selects Zip, also at index 2. Deleting Name selects City at index 0, which happens to be what the first-row fallback gives today, so that case looks the same to the user.

There are two ways to get there. One is to remember the numeric index, pass it to UpdateOrderClauseField and clamp it to the new count. The other is to find the neighbouring field before the deletion and make it the selected field. I prefer the second, because UpdateOrderClauseField already knows how to turn a selected field into a row through Items.IndexOf. The refresh method then needs no extra parameter, and the view model is told directly which field is selected.

The neighbour has to be looked up before the field leaves the list, because afterwards it has no row to measure from. FindNeighbour therefore runs right after the confirmation and before Remove. The assignment to SelectedOrderClauseField still comes after Remove, in the same spot where null is assigned today. That order is deliberate: the grid's selection is probably bound to the view model, and a disappearing row could otherwise overwrite the neighbour I have just chosen.

I take the position from the grid's Items and not from OrderClauseFields. If the grid is sorted by a column, the two orders differ, and the user thinks in terms of what is on screen. With the fields shown as Zip, Name, City, deleting Name should land on City because that is the row underneath, whatever the underlying list says. Items.IndexOf is also what the refresh method uses, so both lookups speak of the same rows.

The bounds check and the type check live in a small helper, GetOrderClauseFieldAt. It returns null for an index below zero or at or beyond Items.Count, and it converts the item with "as". The conversion matters because a WPF grid can carry a placeholder row for new items, which is not a TableOrderClauseFieldBindingInfo. I don't know that this grid shows one, but if it does, deleting the last real field falls through to the row above instead of selecting the placeholder.

With that helper, FindNeighbour is a single expression: the row at index + 1, or else the row at index - 1. For the only field in the list both calls give null, so the selected field becomes null, the refresh finds no items, and the selected index is -1 exactly as it is now. If the field has no row at all, FindNeighbour returns null as well and the refresh uses the first row, which is today's result for that odd case.

The handler currently reads SelectedOrderClauseField once for the guard, again for the text of the question and again for Remove, with a modal message box in between. I read it once into a local instead. The field named in the question is then certainly the field that is deleted and the one whose neighbour is looked up. It also lets the guard become an early return, so the main path is no longer nested.

That guard has a small gap of its own. When nothing is selected the handler does nothing whatsoever, while declining the confirmation puts the focus back on the grid. The keyboard user who invokes delete from a button with no selection is therefore probably left on that button. Focusing the grid there costs one call and matches the declined case. No message is needed, since there is nothing to explain that the list doesn't show.

The OK handler has the same gap. When Validate returns false it shows the message and returns, without sending the user back to the fields that have to be corrected. I focus the grid after ShowError. The message text, the validation and the early return stay as they are, so the clause is still not rebuilt and DialogResult is still not set. TableActivityDialog passes in the table's order clause and reads ViewModel.OrderClause afterwards, and neither of those is affected.

In the parameterless UpdateOrderClauseField, the selected field is read after Items.Refresh. If the refresh resets the grid's selection and a binding carries that back to the view model, the method sees null and chooses the first row, which would bring the very same symptom back. I can't say that this happens here, but reading the field into a local before the refresh rules it out. The index itself must still be computed after the refresh, because it has to refer to the rows as they then are.

I keep the fallback to the first row. It remains reasonable when there is no selected field but there are rows, and the index -1 for an empty grid depends on the same structure. I only add a comment saying when a deletion can still end up there. I also considered moving the neighbour logic into the view model, but the displayed order is known to the grid, and the dialog already owns confirmation and refresh.

A test should pin down the selected field after each deletion from a list of four: the first, a middle one and the last, and then the only field in a list of one. A sorted grid deserves its own case, checking that the on-screen neighbour wins. Two successive deletes of Zip should name Zip and then Country in their questions. For the focus, the cases are delete without a selection and OK with a clause that fails validation; both should leave the keyboard in the grid. All of this needs a running WPF window, so a manual pass may be the practical form.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Handles the DeleteOrderClauseFieldCommandExecuted event of the ViewModel control.
+    /// Handles the DeleteOrderClauseFieldCommandExecuted event of the ViewModel control. A confirmed
+    /// deletion moves the selection to a neighbour of the deleted field.
     /// </summary>
     /// <param name="sender">The event sender.</param>
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -74,20 +75,28 @@
     {
       this.Execute(() =>
       {
-        if (this.ViewModel.SelectedOrderClauseField != null)
-        {
-          if (!MessageBoxHelper.Confirm("Do you really want to delete the order clause field '{0}'?".ReplaceWith(this.ViewModel.SelectedOrderClauseField.Name)))
-          {
-            this.OrderClauseFieldsGrid.Focus();
-            return;
-          }
-
-          this.ViewModel.OrderClauseFields.Remove(this.ViewModel.SelectedOrderClauseField);
-          // Selection is cleared after removal so the refresh falls back to the first row, or none
-          // when the list is empty.
-          this.ViewModel.SelectedOrderClauseField = null;
-          this.UpdateOrderClauseField();
-        }
+        // The field is read once, so the field named in the question is the one that is deleted.
+        var orderClauseField = this.ViewModel.SelectedOrderClauseField;
+        if (orderClauseField == null)
+        {
+          // There is nothing to delete, but the user continues in the grid.
+          this.OrderClauseFieldsGrid.Focus();
+          return;
+        }
+
+        if (!MessageBoxHelper.Confirm("Do you really want to delete the order clause field '{0}'?".ReplaceWith(orderClauseField.Name)))
+        {
+          this.OrderClauseFieldsGrid.Focus();
+          return;
+        }
+
+        // The neighbour is looked up before the removal, while the field still has a row.
+        var neighbour = this.FindNeighbour(orderClauseField);
+        this.ViewModel.OrderClauseFields.Remove(orderClauseField);
+        // The neighbour is selected after the removal, so that the disappearing row cannot reset the
+        // selection again. It is null when the list is empty now.
+        this.ViewModel.SelectedOrderClauseField = neighbour;
+        this.UpdateOrderClauseField();
       });
     }
 
@@ -104,6 +113,8 @@
         if (!this.ViewModel.Validate(out message))
         {
           MessageBoxHelper.ShowError(message);
+          // The fields have to be corrected, so the user is sent back to the grid.
+          this.OrderClauseFieldsGrid.Focus();
           return;
         }
 
@@ -125,6 +136,43 @@
     }
 
     /// <summary>
+    /// Finds the field to select when the specified order clause field is deleted.
+    /// </summary>
+    /// <param name="orderClauseField">The <see cref="TableOrderClauseFieldBindingInfo" /> about to be deleted.</param>
+    /// <returns>
+    /// The field in the following row, the field in the preceding row if none follows, or <c>null</c>
+    /// if there is neither.
+    /// </returns>
+    private TableOrderClauseFieldBindingInfo FindNeighbour(TableOrderClauseFieldBindingInfo orderClauseField)
+    {
+      // The position is taken from the grid and not from the field list, because a sorted grid
+      // shows the fields in a different order.
+      int index = this.OrderClauseFieldsGrid.Items.IndexOf(orderClauseField);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      return this.GetOrderClauseFieldAt(index + 1) ?? this.GetOrderClauseFieldAt(index - 1);
+    }
+
+    /// <summary>
+    /// Gets the order clause field shown in the specified grid row.
+    /// </summary>
+    /// <param name="index">The index of the grid row.</param>
+    /// <returns>The field, or <c>null</c> if there is no such row or it shows no field.</returns>
+    private TableOrderClauseFieldBindingInfo GetOrderClauseFieldAt(int index)
+    {
+      if (index < 0 || index >= this.OrderClauseFieldsGrid.Items.Count)
+      {
+        return null;
+      }
+
+      // A grid can contain a placeholder row for new items, which is not a field.
+      return this.OrderClauseFieldsGrid.Items[index] as TableOrderClauseFieldBindingInfo;
+    }
+
+    /// <summary>
     /// Updates the order clause field.
     /// </summary>
     /// <param name="orderClauseField">The <see cref="TableOrderClauseFieldBindingInfo" /> to update.</param>
@@ -151,15 +199,18 @@
     /// </summary>
     private void UpdateOrderClauseField()
     {
-      // The grid items are refreshed first because the selection index is read from them below.
+      // The selected field is read before the refresh, because a refresh may reset the selection.
+      var selectedField = this.ViewModel.SelectedOrderClauseField;
+      // The grid items are refreshed before the selection index is read from them below.
       this.OrderClauseFieldsGrid.Items.Refresh();
       int selectedIndex = -1;
-      if (this.ViewModel.SelectedOrderClauseField != null)
-      {
-        selectedIndex = this.OrderClauseFieldsGrid.Items.IndexOf(this.ViewModel.SelectedOrderClauseField);
+      if (selectedField != null)
+      {
+        selectedIndex = this.OrderClauseFieldsGrid.Items.IndexOf(selectedField);
       }
       else if (this.OrderClauseFieldsGrid.Items.Count > 0)
       {
+        // A deletion gets here only when no neighbour of the deleted field was found.
         selectedIndex = 0;
       }
 
